The timed interstitial schedule is fixed in code: eight interstitials, each 120 seconds after the previous one, starting 120 seconds after the schedule begins. Tuning how often ads appear, how long the player gets before the first one, or whether they continue through long sessions means editing and rebuilding the script. Please make the first delay, the gap between ads and the number of ads adjustable per scene from the inspector, with an option for no limit. The defaults must keep today's behaviour exactly, including the log messages.

Today `adshowmethod` is one long unrolled sequence. It waits 120 seconds, shows an interstitial at `CBLocation.Default` and logs, and it does this eight times. The first log line is "ad shown" and the next seven are "Ad shown 2" through "Ad shown 8". After the eighth show the coroutine simply ends. Both `Start` and `showinterstital` launch it by string name whenever `DataStorage.IsAdAvailable()` allows ads, and every launch follows the same rigid timetable.

The problem is that all three numbers that shape this timetable are literals. The first delay, the interval and the count are spread across twenty-four lines of code. Changing the pacing means editing every `WaitForSeconds(120f)` and adding or removing show/log pairs by hand. A scene cannot override any of it, and there is no way to keep ads running past the eighth one in a long session. The repetition also makes it easy to get out of step, for example by changing one wait and missing another.

I want three public serialized fields on the component: a first delay, an interval and a count. Unity shows public fields in the inspector, so each scene's instance can be tuned without touching code. Their defaults are 120, 120 and 8, which makes an unconfigured object behave exactly as it does now. A count of zero or less means no limit, so the schedule runs until something calls `StopCoroutine("adshowmethod")` or the object is destroyed. This is why the coroutine is started by string name in the first place.

I considered passing the values as coroutine parameters instead. `StartCoroutine` by string can take one object argument, but it cannot neatly take three values. Both call sites would also need changes, and the settings would still not appear in the inspector. Fields keep `Start` and `showinterstital` unchanged and keep the string-based start and stop. They also keep the public surface compatible, so `showinterstital`, `ShowInterstial` and the rest behave as before. Elsewhere in the program the component is created with `new MyChartboost()` and driven through reflection. Field initializers run in that case too, so those instances get the same defaults.

The coroutine becomes a loop. It waits for the first delay, then repeatedly shows an interstitial, increments a counter, logs, and checks the limit. If the limit is positive and has been reached, it ends with `yield break`. Otherwise it waits for the interval and goes round again. The check comes before the interval wait deliberately. The current code ends right after the eighth show and does not wait another 120 seconds, and the loop has to match that.

The log text has to stay the same. Counter value 1 logs "ad shown". Any later value logs "Ad shown " followed by the number, which gives "Ad shown 2" up to "Ad shown 8" with defaults, exactly as now. An unlimited schedule keeps producing "Ad shown 9", "Ad shown 10" and so on, which extends the existing pattern naturally.

Take the defaults as a first example. The present lines show ads at 120, 240, …, 960 seconds and then stop. The new loop waits 120, shows (count 1), is below 8, and waits 120. It repeats this until the show at 960 seconds makes the count 8. The check `interstitialCount > 0 && shown >= interstitialCount` is then true and the coroutine ends, so the timings, the number of shows and the logs are identical. For a second example, take a scene with first delay 30, interval 300 and count 0. The present code still shows at 120, 240, … and stops at eight. The new code shows at 30, 330, 630 and so on, and never stops on its own.

There are some edge cases. A negative delay or interval makes no sense, so I wrap both in `Mathf.Max(0f, …)` and treat them as no wait. `Mathf` comes from `UnityEngine`, which the file already imports. With an interval of zero and no limit, the schedule would try to show an interstitial every frame. The Chartboost SDK is unlikely to show anything while one is already on screen, but that combination is still a configuration mistake. I leave it to whoever sets the fields rather than inventing a hidden minimum. A count of 1 shows a single interstitial after the first delay and ends without ever using the interval. The loop reads the fields on every pass, so changing them in the inspector during play mode affects a schedule that is already running from the next wait or check onward. I think that is the useful behaviour while tuning.

Nothing else in the class depends on the schedule. The rewarded paths, `RewardPlayer` and the static `ShowInterstial` are untouched. The behaviour already described next to `StartCoroutine` in `Start`, where each call starts another independent schedule that the string name can stop, is still true, so that comment stays. The summary above the coroutine currently says it shows eight interstitials 120 seconds apart. That becomes false as a general statement, so I rewrite it to name the three fields and to keep the default timeline as the example.

A test should pin down several things. With default fields, the coroutine performs exactly eight shows and then finishes, and the logs read "ad shown" followed by "Ad shown 2" through "Ad shown 8". With a count of 1, it shows once and ends without a trailing wait. With a count of 0, it is still running after the eighth show. Stepping the enumerator directly and inspecting the yielded `WaitForSeconds` objects is enough to check the ordering and the number of shows without waiting in real time.

@@ -18,6 +18,21 @@
 	/// overwrites it.
 	/// </summary>
 	public static MyChartboost Instance;
+
+	/// <summary>
+	/// Seconds from the start of an interstitial schedule to its first interstitial.
+	/// </summary>
+	public float interstitialFirstDelay = 120f;
+
+	/// <summary>
+	/// Seconds between consecutive interstitials of a schedule.
+	/// </summary>
+	public float interstitialInterval = 120f;
+
+	/// <summary>
+	/// Number of interstitials one schedule shows before it ends; zero or less means no limit.
+	/// </summary>
+	public int interstitialCount = 8;
 	// Use this for initialization
 	void Awake()
 	{
@@ -47,46 +62,29 @@
     }
 
     /// <summary>
-    /// Shows eight interstitials 120 seconds apart: the first at 120 s and the last at 960 s after
-    /// starting, then ends.
+    /// Shows interstitials on the schedule set by interstitialFirstDelay, interstitialInterval and
+    /// interstitialCount. With the default values that is eight interstitials 120 seconds apart:
+    /// the first at 120 s and the last at 960 s after starting, then it ends. A count of zero or
+    /// less keeps showing them until the coroutine is stopped. Negative times count as no wait.
     /// </summary>
     IEnumerator adshowmethod()
     {
-        
+        int shown = 0;
+        yield return new WaitForSeconds(Mathf.Max(0f, interstitialFirstDelay));
 
-            yield return new WaitForSeconds(120f);
+        while (true)
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+            shown++;
+            Debug.Log(shown == 1 ? "ad shown" : "Ad shown " + shown);
 
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("ad shown");
-        yield return new WaitForSeconds(120f);
+            if (interstitialCount > 0 && shown >= interstitialCount)
+            {
+                yield break;
+            }
 
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 2");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 3");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 4");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 5");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 6");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 7");
-        yield return new WaitForSeconds(120f);
-
-            Chartboost.showInterstitial(CBLocation.Default);
-        Debug.Log("Ad shown 8");
-
+            yield return new WaitForSeconds(Mathf.Max(0f, interstitialInterval));
+        }
     }
 
     public void RewardPlayer()
